SetupBloodParticles spells out the same ground placement, tint and fade-out in full for every blood particle it defines. Adjusting how blood lies on the floor or fades away means making the same change six times, and missing one leaves a particle that quietly looks different from the rest. State those shared values once, so that each definition shows only what is its own. The particles must come out exactly as they do today, including the one sprite sheet that is loaded differently. The method's description also says five definitions are appended when there are six; please correct it.

SetupBloodParticles appends six particles to a list that the caller owns. Each one carries a complete Drawable initializer followed by a complete Fade initializer, and apart from the Sprite line those two initializers are the same every time: Vertical is false, SortOffset is -16.0f, Offset is (0, 0.1, 0), Color is Vector4.One, Frame is 0, and the fade is a FadeOut with a FadeTime of 0.5f. Only the sprite sheet call really belongs to the individual particle.

The cost shows up when somebody tunes the look. If blood should sort at a different depth, or sit slightly higher to avoid clashing with the floor, six separate SortOffset or Offset lines have to move together. Nothing in the compiler or in the data ties them to each other, so a forgotten one still builds and simply draws a little differently. That kind of slip is hard to spot in review, because the surrounding lines look identical.

The summary has already drifted in a similar way. It says the method appends five definitions, that each call adds another five, and that all five share their settings, yet there are six, with sheets for explosion, slash, splatter, spray, spurt and pool. I correct the count in all three sentences, since a reader who relies on the number would conclude that one entry is missing or surplus.

Before I fold the Drawable values together I check the one line that varies. Five of the calls to Content.SpriteSheet pass a path, two equal cell dimensions and Vector2.Zero. The slash sheet passes only the path and 64, 64. It is tempting to treat that as an oversight and give all six the same four arguments, but I don't know that omitting the argument means the same thing as passing a zero vector. The default may well be something else, in which case the slash would shift on screen.

So the shared construction has to preserve that difference explicitly. CreateGroundDrawable takes the sprite path, one cell size and a passZeroVector flag that is true unless the caller says otherwise. When it is true the sheet is requested with Vector2.Zero; when it is false the three-argument call is made, exactly as the slash does now. Naming the argument at the slash's call makes the exception stand out, where today it is only the absence of something at the end of a long line.

A nullable vector parameter is the other obvious shape. I decide against it because only two cases exist here, zero or nothing, and a null would need its own explanation at every reading. The flag says precisely which call is made and offers no value that no particle uses.

One cell size is enough, because every sheet here is cut into square cells: 48 for explosion and splatter, 64 for slash, 32 for spray, spurt and pool. Passing width and height separately would only repeat the number. If a sheet with oblong cells turns up later, widening the parameter list is a small local matter.

The fade gets its own function, CreateGroundFade, with no parameters, as nothing about it varies. I could keep a single Fade value and hand it to all six particles, but if Fade is a reference type, which I would have to check, the particles would then share one object, and code that alters one would alter the others. Building a new one per call keeps what happens today, where each particle has its own. The same holds for the Drawable, which is also created afresh each time.

Both are static local functions at the top of SetupBloodParticles. They make sense only for these entries, and ClientDataSetup is a partial class, so a private method would add a name to every other part of it, where something similar might already exist. Making them static also ensures they can't capture the particles list by accident; all they do is return a value.

I considered going further and building the whole particle from one function. The lifetime and the animation then become parameters or hidden values too, and the animation really does differ: the explosion's frame list runs to 7 with a 0.05f step, slash and splatter stop at 6 with the same step, and the last three use 1 / 30.0f. Timing is the part most likely to be tuned per particle, so I leave MaxLifeLength, the time scales and the frame lists written out in each definition. Placement and fading are what must agree, and those are what I centralise.

Take the pool entry as an example. Under the present lines its Drawable has Vertical false, SortOffset -16, Offset (0, 0.1, 0), white Color, Frame 0 and a sprite from Content.SpriteSheet with "media/particles/vfx/bloodpool", 32, 32 and Vector2.Zero. Under the new lines the call passes that path and 32, the flag stays true, and the same four arguments reach Content.SpriteSheet with the same five other values around them. The path keeps its missing "_ground" ending, because the path is handed over whole and never assembled from a name.

The slash entry is the one that could go wrong. Today it asks for "media/particles/vfx/bloodslash_ground" with 64 and 64 and nothing more. With passZeroVector false the second branch runs and makes that same three-argument request. Its comment currently says it is the only definition that calls Content.SpriteSheet directly without the vector, which stops being accurate once the call happens elsewhere, so I reword it to name the flag.

The signature of SetupBloodParticles stays as it is, and it still appends in the same order to the list it receives, so whatever calls it has nothing to adapt. The paths lose their interpolation prefix when they become arguments; none of them contains a placeholder, so the strings are identical. Calling the method twice still duplicates every entry, and the summary keeps that warning with the right count.

A test worth having calls the method with an empty list, expects six entries, and compares the placement and fade fields of each against the values above. It should also assert that no two entries hold the same Drawable or Fade object if those are classes, and that the slash sheet equals one loaded with three arguments while the others equal sheets loaded with Vector2.Zero. That probably needs the content system running, so a look at each decal in the client is the practical fallback, with the slash's position checked first.

@@ -186,40 +186,57 @@
     }
 
     /// <summary>
-    /// Appends five particle definitions to the caller's list and returns nothing, so the caller
-    /// must keep and use the list it passed in. Each call adds another five, so calling it twice
-    /// duplicates every id. All five share the same mask (Animated and Fade), MaxLifeLength 300,
+    /// Appends six particle definitions to the caller's list and returns nothing, so the caller
+    /// must keep and use the list it passed in. Each call adds another six, so calling it twice
+    /// duplicates every id. All six share the same mask (Animated and Fade), MaxLifeLength 300,
     /// non-vertical drawing, SortOffset -16, offset (0, 0.1, 0), white Color, and a 0.5 fade-out.
-    /// They differ only in id, sprite sheet, cell size and animation timing.
+    /// They differ only in id, sprite sheet, cell size and animation frames and timing.
     /// </summary>
     private static void SetupBloodParticles(List<Particle> particles)
     {
-        // Uses 48 by 48 cells with a Vector2.Zero fourth argument. Its frame list has nine entries
-        // with index 0 listed twice, giving 9 × 0.05 = 0.45 in total step time, against 8 × 0.05 =
-        // 0.4 for the slash and splatter entries.
-        particles.Add(new Particle
-        {
-            Id = "blood_explosion:ground",
-            Mask = ParticleMasks.Animated | ParticleMasks.Fade,
-            General = new General
-            {
-                MaxLifeLength = 300.0f,
-                TimeScale = 1.0f
-            },
-            Drawable = new Drawable
+        // All blood here lies flat on the ground with the same placement and tint, so those values
+        // are stated only in this function. cellSize is both the width and the height of a cell.
+        // With passZeroVector false the sheet is requested without a fourth argument, which leaves
+        // that value to Content.SpriteSheet.
+        static Drawable CreateGroundDrawable(string spritePath, int cellSize, bool passZeroVector = true)
+        {
+            return new Drawable
             {
                 Vertical = false,
                 SortOffset = -16.0f,
                 Offset = new Vector3(0.0f, 0.1f, 0.0f),
                 Color = Vector4.One,
                 Frame = 0,
-                Sprite = Content.SpriteSheet($"media/particles/vfx/bloodexplosion_ground", 48, 48, Vector2.Zero)
-            },
-            Fade = new Fade
+                Sprite = passZeroVector
+                    ? Content.SpriteSheet(spritePath, cellSize, cellSize, Vector2.Zero)
+                    : Content.SpriteSheet(spritePath, cellSize, cellSize)
+            };
+        }
+
+        // Builds a new Fade on each call, so every particle gets its own.
+        static Fade CreateGroundFade()
+        {
+            return new Fade
             {
                 Type = Fade.FadeType.FadeOut,
                 FadeTime = 0.5f
-            },
+            };
+        }
+
+        // Uses 48 by 48 cells with a Vector2.Zero fourth argument. Its frame list has nine entries
+        // with index 0 listed twice, giving 9 × 0.05 = 0.45 in total step time, against 8 × 0.05 =
+        // 0.4 for the slash and splatter entries.
+        particles.Add(new Particle
+        {
+            Id = "blood_explosion:ground",
+            Mask = ParticleMasks.Animated | ParticleMasks.Fade,
+            General = new General
+            {
+                MaxLifeLength = 300.0f,
+                TimeScale = 1.0f
+            },
+            Drawable = CreateGroundDrawable("media/particles/vfx/bloodexplosion_ground", 48),
+            Fade = CreateGroundFade(),
             Animation = new ParticleAnimation
             {
                 FrameAnimation = new FrameAnimation([0, 0, 1, 2, 3, 4, 5, 6, 7], 0.05f),
@@ -228,7 +245,7 @@
         });
 
         // The only definition that uses 64 by 64 cells, and the only one that calls
-        // Content.SpriteSheet without the fourth Vector2.Zero argument.
+        // CreateGroundDrawable with passZeroVector off, so its sheet gets no fourth argument.
         particles.Add(new Particle
         {
             Id = "blood_slash:ground",
@@ -238,20 +255,8 @@
                 MaxLifeLength = 300.0f,
                 TimeScale = 1.0f
             },
-            Drawable = new Drawable
-            {
-                Vertical = false,
-                SortOffset = -16.0f,
-                Offset = new Vector3(0.0f, 0.1f, 0.0f),
-                Color = Vector4.One,
-                Frame = 0,
-                Sprite = Content.SpriteSheet($"media/particles/vfx/bloodslash_ground", 64, 64)
-            },
-            Fade = new Fade
-            {
-                Type = Fade.FadeType.FadeOut,
-                FadeTime = 0.5f
-            },
+            Drawable = CreateGroundDrawable("media/particles/vfx/bloodslash_ground", 64, passZeroVector: false),
+            Fade = CreateGroundFade(),
             Animation = new ParticleAnimation
             {
                 FrameAnimation = new FrameAnimation([0, 0, 1, 2, 3, 4, 5, 6], 0.05f),
@@ -270,20 +275,8 @@
                 MaxLifeLength = 300.0f,
                 TimeScale = 1.0f
             },
-            Drawable = new Drawable
-            {
-                Vertical = false,
-                SortOffset = -16.0f,
-                Offset = new Vector3(0.0f, 0.1f, 0.0f),
-                Color = Vector4.One,
-                Frame = 0,
-                Sprite = Content.SpriteSheet($"media/particles/vfx/bloodsplatter_ground", 48, 48, Vector2.Zero)
-            },
-            Fade = new Fade
-            {
-                Type = Fade.FadeType.FadeOut,
-                FadeTime = 0.5f
-            },
+            Drawable = CreateGroundDrawable("media/particles/vfx/bloodsplatter_ground", 48),
+            Fade = CreateGroundFade(),
             Animation = new ParticleAnimation
             {
                 FrameAnimation = new FrameAnimation([0, 0, 1, 2, 3, 4, 5, 6], 0.05f),
@@ -302,20 +295,8 @@
                 MaxLifeLength = 300.0f,
                 TimeScale = 1.0f
             },
-            Drawable = new Drawable
-            {
-                Vertical = false,
-                SortOffset = -16.0f,
-                Offset = new Vector3(0.0f, 0.1f, 0.0f),
-                Color = Vector4.One,
-                Frame = 0,
-                Sprite = Content.SpriteSheet($"media/particles/vfx/bloodspray_ground", 32, 32, Vector2.Zero)
-            },
-            Fade = new Fade
-            {
-                Type = Fade.FadeType.FadeOut,
-                FadeTime = 0.5f
-            },
+            Drawable = CreateGroundDrawable("media/particles/vfx/bloodspray_ground", 32),
+            Fade = CreateGroundFade(),
             Animation = new ParticleAnimation
             {
                 FrameAnimation = new FrameAnimation([0, 0, 1, 2, 3, 4, 5, 6], 1 / 30.0f),
@@ -332,20 +313,8 @@
                 MaxLifeLength = 300.0f,
                 TimeScale = 1.0f
             },
-            Drawable = new Drawable
-            {
-                Vertical = false,
-                SortOffset = -16.0f,
-                Offset = new Vector3(0.0f, 0.1f, 0.0f),
-                Color = Vector4.One,
-                Frame = 0,
-                Sprite = Content.SpriteSheet($"media/particles/vfx/bloodspurt_ground", 32, 32, Vector2.Zero)
-            },
-            Fade = new Fade
-            {
-                Type = Fade.FadeType.FadeOut,
-                FadeTime = 0.5f
-            },
+            Drawable = CreateGroundDrawable("media/particles/vfx/bloodspurt_ground", 32),
+            Fade = CreateGroundFade(),
             Animation = new ParticleAnimation
             {
                 FrameAnimation = new FrameAnimation([0, 0, 1, 2, 3, 4, 5, 6], 1 / 30.0f),
@@ -365,20 +334,8 @@
                 MaxLifeLength = 300.0f,
                 TimeScale = 1.0f
             },
-            Drawable = new Drawable
-            {
-                Vertical = false,
-                SortOffset = -16.0f,
-                Offset = new Vector3(0.0f, 0.1f, 0.0f),
-                Color = Vector4.One,
-                Frame = 0,
-                Sprite = Content.SpriteSheet($"media/particles/vfx/bloodpool", 32, 32, Vector2.Zero)
-            },
-            Fade = new Fade
-            {
-                Type = Fade.FadeType.FadeOut,
-                FadeTime = 0.5f
-            },
+            Drawable = CreateGroundDrawable("media/particles/vfx/bloodpool", 32),
+            Fade = CreateGroundFade(),
             Animation = new ParticleAnimation
             {
                 FrameAnimation = new FrameAnimation([0, 0, 1, 2, 3, 4, 5, 6], 1 / 30.0f),
